Item, weapon, accessory, ether and Gear option descriptions are wrapped on the disc, and the catalogs join the wrapped lines with a space on every disc. Japanese has no spaces between words, so Japanese descriptions get stray gaps mid-sentence. Gear part descriptions have the opposite fault: their line breaks stay in the text on every disc.

Every description should come out as one running text. On Japanese discs a break should leave no space, unless Latin letters or digits would run together. Elsewhere a break becomes one space. Names and numeric fields stay as they are.

The catalogs take descriptions that the disc stores already wrapped for a fixed window and turn them back into plain strings. That is done separately in each place, and the places do not agree. Items replace each break with a space, equipment and ether texts join two or three messages with a space, and Gear parts only trim the ends of the message. The result depends on which table a text comes from, which is not something a reader of the catalog can guess.

The first fault is the fixed space. In a language that separates words with spaces, a wrapped line loses its space at the break, so putting one back is right. Japanese does not separate words that way, and a line ends wherever the window is full or the phrase pauses. Putting a space there inserts a character that the sentence never had. None of the present joins asks `_disc.IsJapanese`, so all of them do it.

An item text shows it. Take a Japanese item message "HPを50\n回復する". The present expression trims the outer breaks and replaces the inner one, which gives "HPを50 回復する" with a gap in the middle of the sentence. With the new join the left side ends in a digit but the right side starts with a kanji, so nothing goes between them and the text reads "HPを50回復する".

The second fault sits in the Gear part rows. There the description is just `descriptions[N].Text.Trim()`, so a break inside the message survives. A text "Light frame\nfor scouts" is handed on with its break today, on every disc, while an item text of the same shape comes out flat. Under the new lines it becomes "Light frame for scouts". I treat this as the same problem, because in both cases the wrapped layout of the disc leaks into what should be running text.

I want one rule in one place, so I put it in an instance method, `Flow`, next to `Line`. It has to be an instance method because it needs the disc language. It takes a sequence of texts, splits each of them at breaks, and then joins the pieces. That covers both storage forms: one message with breaks inside it, and several messages that each hold one line.

The tempting smaller fix is to swap the separator for an empty string when the disc is Japanese. That goes wrong where Latin text meets Latin text. A text "最大HP\nMP回復" would turn into "最大HPMP回復", which reads as one odd word. With the rule I choose, the P on the left and the M on the right are both Latin, so one space goes in and the text reads "最大HP MP回復".

The check covers ASCII letters and digits and also their full-width forms. I do not want the join to depend on which of the two widths the font decoder produces for Latin glyphs, and Japanese text may well use either. Kana, kanji and punctuation do not count, so a sentence mark before a break never gets a space after it. The price is that a break between "HP" and "100" gets a space even if the writer intended none, which is the more readable of the two mistakes.

Other discs must keep their present output wherever it is already right. For them `Flow` is a plain join with a space over the split pieces. Splitting at breaks and joining with spaces gives exactly what `Replace('\n',' ')` gives, including the case of a blank line: "A\n\nB" yields two spaces before and after. I leave that alone on purpose, since the blank pieces are not dropped in that branch.

On Japanese discs a blank piece has to be handled, because the rule looks at the first character of the piece. An empty string has none, so the loop skips it. The character before the blank line then decides the next join, and "HP", blank, "MP" still gets a single space. An empty description goes through as well: splitting it gives one empty piece, and both branches return an empty string.

The ether and Gear texts all read consecutive messages through `Line`, drop the empty ones and join the rest, so they share a second helper, `FlowRows`. It takes the first index and the number of rows. `Line` answers an index past the end with an empty string, so a short text block still gives an empty description there. For Gear parts a single row is enough, and `Line` applies the same bound and the same `Trim()` as the present expression.

Weapons and accessories stay with their own `Described`. It trims only breaks, not spaces, and it returns nothing at all when the third line is missing, whereas `FlowRows` would return the lines that exist. Merging the two would change results for reasons unrelated to breaks. So only the join inside it changes, and as a side effect a break inside one of its three messages is now flattened too.

I also keep away from trimming pieces inside `Flow`. If a line of an equipment text carries a space of its own at the end, that space is part of the stored message and stays in the result. Removing it might be nicer on some texts, but it is a guess about the data, and the fault here is about spaces that the code itself puts in.

For callers, the shape of the JSON does not change: same keys, same types, only different text under the Description keys. `DiscMenuCatalogs` passes `MainMenu()` straight to its catalog class, so the menu probably draws these strings and wraps them itself. One thing still has to be checked: whether any screen relies on the break inside a Gear part description for its layout. The item texts already arrive without breaks, so I expect it does not.

A test should pin the join on both kinds of disc. On a Japanese one: kana across a break gives no space, Latin on both sides gives one, Latin on only one side gives none, and a blank line between Latin words gives one. On another disc: a single break gives one space, and an item text with a blank line keeps its two. A Gear part with a break in its description should come out without one on both, and names should be compared to show they are untouched.

@@ -6,9 +6,11 @@
  * when they are used. MainMenuNode runs a long chain of checks that throw InvalidDataException on
  * the first mismatch, and only then assembles its object, calling Gear, which calls
  * GearEquipmentNode. Each JsonElement method serializes the matching node method, and Japanese
- * discs shift some overlay addresses and skip several checks.
+ * discs shift some overlay addresses, skip several checks and join wrapped description lines
+ * without the space that other discs get.
  */
 namespace Bramezo.Disc;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -114,6 +116,39 @@
     /// names.
     /// </summary>
     static string Line(List<TextMessage> text, int index) => index < text.Count ? text[index].Text.Trim() : "";
+    /// <summary>
+    /// Turns the wrapped lines of one description into running text. Japanese has no spaces between
+    /// words, so on Japanese discs a break leaves a space only where two Latin words or numbers
+    /// would run together; on every other disc each break becomes one space.
+    /// </summary>
+    string Flow(IEnumerable<string> texts)
+    {
+        var lines=texts.SelectMany(text=>text.Split('\n'));
+        if (!_disc.IsJapanese) return string.Join(' ',lines);
+        var flowed=new StringBuilder();
+        foreach (string line in lines)
+        {
+            // A blank line adds nothing; the character before it decides the next join.
+            if (line.Length==0) continue;
+            if (flowed.Length!=0 && IsLatin(flowed[^1]) && IsLatin(line[0]))
+                flowed.Append(' ');
+            flowed.Append(line);
+        }
+        return flowed.ToString();
+    }
+    /// <summary>
+    /// Flows a description stored as consecutive messages, one per line; empty lines and lines past
+    /// the end are left out.
+    /// </summary>
+    string FlowRows(List<TextMessage> text,int first,int rows)
+        =>Flow(Enumerable.Range(first,rows).Select(row=>Line(text,row)).Where(line=>line.Length!=0));
+    /// <summary>
+    /// Letters and digits in ASCII or in their full-width forms, since Japanese text may use either.
+    /// </summary>
+    static bool IsLatin(char c) => char.IsAsciiLetterOrDigit(c)
+        || c is (>= '\uFF10' and <= '\uFF19')
+            or (>= '\uFF21' and <= '\uFF3A')
+            or (>= '\uFF41' and <= '\uFF5A');
     static ushort U16(byte[] data,int at) => BramezoBinary.U16(data,at);
     static uint U32(byte[] data,int at) => BramezoBinary.U32(data,at);
     /// <summary>
@@ -178,10 +213,14 @@
             throw new InvalidDataException("Truncated original item tables.");
         JsonArray itemMenu=new();
         for (int item=0;item<Items;item++)
-        { int at=item*16; itemMenu.Add(new JsonObject
-        {["Name"]=description[item].Text.Trim('\n'), ["Description"]=itemText[item].Text.Trim('\n').Replace('\n',' '),
-         ["Availability"]=records[at+6], ["Party"]=(U16(records,at+4)&1)!=0,
-         ["Factor"]=records[at+8], ["Flags"]=U16(records,at+10), ["Mask"]=U16(records,at+12)}); }
+        { int at=item*16; itemMenu.Add(new JsonObject{
+            ["Name"]=description[item].Text.Trim('\n'),
+            ["Description"]=Flow([itemText[item].Text.Trim('\n')]),
+            ["Availability"]=records[at+6],
+            ["Party"]=(U16(records,at+4)&1)!=0,
+            ["Factor"]=records[at+8],
+            ["Flags"]=U16(records,at+10),
+            ["Mask"]=U16(records,at+12)}); }
         // Weapon records come from table 1 and accessory records from table 2, both 16 bytes; only
         // 150 accessory names are required, and accessories beyond them get an empty name.
         var equipment=Table(1); var effects=Table(2);
@@ -194,7 +233,7 @@
         // Joins lines item*3 to item*3+2 and drops empty ones; weapon 5 uses messages 15, 16 and
         // 17, and accessory 150 needs index 452, beyond 450, so it gets "".
         string Described(List<TextMessage> text,int item)=>item*3+2<text.Count
-            ?string.Join(' ',Enumerable.Range(0,3).Select(row=>text[item*3+row].Text.Trim('\n')).Where(line=>line.Length!=0))
+            ?Flow(Enumerable.Range(0,3).Select(row=>text[item*3+row].Text.Trim('\n')).Where(line=>line.Length!=0))
             :"";
         JsonArray weapons=new();
         for (int weapon=0;weapon<Weapons;weapon++)
@@ -261,9 +300,12 @@
                 string name=Line(activeText,character*16+cell);
                 bool active=(U16(block,880+cell*40)&1)!=0;
                 exact[character][cell]=(active,name);
-                ether.Add(new JsonObject
-                {["Name"]=name,["Description"]=string.Join(' ',Enumerable.Range(0,2).Select(row=>Line(etherText,(character*16+cell)*2+row)).Where(text=>text.Length!=0)),
-                 ["Cost"]=block[880+cell*40+19],["Party"]=active,["Power"]=block[880+cell*40+17]});
+                ether.Add(new JsonObject{
+                    ["Name"]=name,
+                    ["Description"]=FlowRows(etherText,(character*16+cell)*2,2),
+                    ["Cost"]=block[880+cell*40+19],
+                    ["Party"]=active,
+                    ["Power"]=block[880+cell*40+17]});
             }
             etherRows.Add(ether);
             JsonArray requirementRows=[];
@@ -387,16 +429,17 @@
             var block=Table(22+gear);
             // 1640 bytes covers the last option fuel halfword at 1480 + 120 + 36.
             if (block.Length<20*82) throw new InvalidDataException("Truncated original Gear block.");
-            etherRows.Add(new JsonArray(Enumerable.Range(0,12).Select(cell=>(JsonNode)new JsonObject
-            {["Name"]=Line(gearEtherNames,gear*16+cell),
-             ["Description"]=string.Join(' ',Enumerable.Range(0,2).Select(row=>Line(gearEtherText,(gear*16+cell)*2+row)).Where(t=>t.Length!=0)),
-             ["Cost"]=block[840+cell*40+19]}).ToArray()));
-            // Option text uses gear*4+option for names and gear*8+option*2 plus row for
+            etherRows.Add(new JsonArray(Enumerable.Range(0,12).Select(cell=>(JsonNode)new JsonObject{
+                ["Name"]=Line(gearEtherNames,gear*16+cell),
+                ["Description"]=FlowRows(gearEtherText,(gear*16+cell)*2,2),
+                ["Cost"]=block[840+cell*40+19]}).ToArray()));
+            // Option text uses gear*4+option for names and gear*8+option*2 for the first of two
             // description lines.
-            var options=new JsonArray(Enumerable.Range(0,4).Select(option=>(JsonNode)new JsonObject
-            {["Name"]=Line(gearOptionNames,gear*4+option),
-             ["Description"]=string.Join(' ',Enumerable.Range(0,2).Select(row=>Line(gearOptionText,gear*8+option*2+row)).Where(t=>t.Length!=0)),
-             ["Fuel"]=U16(block,1480+option*40+36),["Party"]=(U16(block,1480+option*40)&1)!=0}).ToArray());
+            var options=new JsonArray(Enumerable.Range(0,4).Select(option=>(JsonNode)new JsonObject{
+                ["Name"]=Line(gearOptionNames,gear*4+option),
+                ["Description"]=FlowRows(gearOptionText,gear*8+option*2,2),
+                ["Fuel"]=U16(block,1480+option*40+36),
+                ["Party"]=(U16(block,1480+option*40)&1)!=0}).ToArray());
             // Option 0 must be Fix Frame HP with zero fuel and not party-wide.
             string optionName=Line(gearOptionNames,gear*4);
             if (!(_disc.IsJapanese ? optionName.Length!=0 : optionName=="Fix Frame HP") || U16(block,1480+36)!=0
@@ -429,7 +472,8 @@
             for (int at=0;at + record <= raw.Length;at+=record)
             { int N=at/record; var obj=new JsonObject
               { ["Flags"]=U32(raw,at), ["Name"]=N<names.Count?names[N].Text.Trim():"",
-                ["Description"]=N<descriptions.Count?descriptions[N].Text.Trim():""};
+                // One message holds the whole description here, with its line breaks inside.
+                ["Description"]=FlowRows(descriptions,N,1)};
               switch(kind){
               case "Frames": obj["Price"]=U16(raw,at+10); obj["MaxHp"]=U32(raw,at+4);
                   obj["Weight"]=U16(raw,at+8); obj["Agility"]=raw[at+20];
